Callers of BlackScreenOut cannot tell when the loading overlay has actually gone, and they always get the half-second fade. Work that must wait for a clear screen has nothing to hook onto. Let callers ask to be notified once the overlay is detached, also when there was no overlay to take away, and let them skip the fade. A waiting call stays a no-op, and existing calls behave as they do today.

BlackScreenOut takes a layer and an isWait flag. When isWait is false and an overlay exists, it clears SceneManager.IsLoading, starts two 0.5 second alpha tweens from 1 to 0, and calls BlackScreenRemove when the second completes. That completion is known only to the lambda inside the method. IsLoading is no substitute, because it turns false at the start of the fade, while the overlay is still attached. BlackScreenOn already accepts a completion delegate from its callers, so the closing half is the odd one out.

I add two trailing optional parameters, callFunc and isTween, with defaults of null and true. The program calls BlackScreenOut with a layer or null and a bool, and those calls keep compiling and take the same path. Reusing DTweener.CompleteFunc means a caller writes the same kind of delegate for both directions, and the tween's own argument can be passed straight through. A static event for "overlay gone" would also work, but subscribers would have to unhook themselves and work out which fade had ended; a delegate per call avoids that.

Order matters in the completion lambda. BlackScreenRemove has to run before callFunc: if the callback immediately brings the overlay back for another transition, removing afterwards would detach the overlay that was just shown. The path without a fade keeps the same order, and first sets both alphas to 0 so that the bitmaps end in the state the tweens would leave them in. I do not cancel a fade-in that may still be running when the overlay is dropped at once; how DTweener treats a detached target still has to be checked.

The two cases where nothing happens today need separate answers once a callback exists. With isWait true the caller has asked for the overlay to stay, so callFunc is not run. With no overlay created yet, the screen is already clear, and staying silent would leave the caller waiting forever, so callFunc runs at once. IsLoading still keeps its value in both cases. The comment above the condition says that nothing happens in either, which stops being true for the second, and the summary at the top describes only a fade, so both need rewording.

Take BlackScreenOut(null, false) with an overlay up: under the present lines IsLoading becomes false and the overlay detaches after 0.5 seconds, and the new lines do the same. Passing a delegate as well makes it run right after that detachment. Adding isTween false detaches the overlay and runs the delegate before the method returns. A test should pin down that the delegate finds the overlay without a parent, that it runs exactly once when no overlay exists, and that it never runs when isWait is true.

@@ -3,7 +3,8 @@
  * overlay. Update raises ChangeOrientation and a one-shot callback once Screen.width and height
  * agree with a new orientation, and ScreenRotation requests an orientation and stores that
  * callback. Awake builds the overlay textures, so BlackScreenOn depends on it having run.
- * BlackScreenOut fades the overlay and then detaches it.
+ * BlackScreenOut fades the overlay, or skips the fade on request, then detaches it and runs an
+ * optional completion function.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -182,20 +183,41 @@
 			}
 		}
 		
-		public static void BlackScreenOut(GUIObj layer, bool isWait = false)
-		{
-			// With isWait true, or before any BlackScreenOn, nothing happens and IsLoading keeps
-			// its value.
+		public static void BlackScreenOut(GUIObj layer, bool isWait = false, DTweener.CompleteFunc callFunc = null, bool isTween = true)
+		{
+			// With isWait true nothing happens and callFunc is not run. Before any BlackScreenOn
+			// only callFunc runs. IsLoading keeps its value in both cases.
 			if(!isWait && blackScreen != null)
 			{
 				
 				SceneManager.IsLoading = false;
+				
+				if(!isTween)
+				{
+					loading.Color.a = 0;
+					blackScreen.Color.a = 0;
+					BlackScreenRemove();
+					if(callFunc != null)
+					{
+						callFunc(new CompleteFuncArg());
+					}
+					return;
+				}
 				
 				DTweener.AddTween(loading, 0,0.5f, 1,0, DTweener.Types.Alpha);
 				DTweener.AddTween(blackScreen, 0,0.5f, 1,0, DTweener.Types.Alpha , new DTweener.CompleteFunc((CompleteFuncArg a) => {
+			    	// Detached first, so callFunc may show the overlay again.
 			    	BlackScreenRemove();
+			    	if(callFunc != null)
+			    	{
+			    		callFunc(a);
+			    	}
 			    	return;
 			    } ));
+			}
+			else if(!isWait && callFunc != null)
+			{
+				callFunc(new CompleteFuncArg());
 			}
 
 
